Tornado spells out its dust emission twice, once for the main effect and once for the sub effect. The two passages follow the same steps and differ only in the timer, rate, prefab and scale range they use. The point the effects face is also worked out separately for each spawn and again for the editor gizmo. Anyone adjusting how dust is timed, aimed or sized has to make the same change in several places, and a missed one would make the effects drift apart. State each rule once, with spawning, timing, sizes and gizmos behaving exactly as they do today.

Once the tornado is still climbing, the else branch in Update runs two passages one after the other. Each adds Time.deltaTime times a rate to a timer, checks whether the timer has reached 1, subtracts 1, and, if a prefab is assigned, instantiates it at posCenter, turns it toward the look point, applies RotOffset and multiplies startSize by a value interpolated from a scale range. Reading them side by side, I find only four differences: the timer field, the rate, the prefab and the scale range.

The cost of that is in maintenance, not in wrong output. The comments explaining the carried-over time and the local-frame rotation sit only on the main passage, so someone reading the sub passage has to infer that the same reasoning holds there. The look point, transform.position plus Calculator.GetLook(), is written out in both passages and a third time in OnDrawGizmos, where the green sphere is meant to mark the very point the effects aim at. If one of the three changed alone, the gizmo would quietly stop telling the truth.

I want one method, EmitEffect, that takes the four things that vary plus the spawn position, and a small GetLookPoint that both it and the gizmo call. Delta, RotOffset and Calculator are the same for both effects, so the method can read them from the component instead of lengthening the parameter list. Update then holds two calls, main first and sub second, which keeps the current order of spawning.

The timer is the one parameter that needs care. Each effect must keep its own running total between frames, so I pass the field by ref. A plain float parameter would compile just as happily, but the method would then advance a copy and the effect would never accumulate enough time at an ordinary rate. With ref, the subtraction also reaches the field before Instantiate is called, just as it does at present.

A small class bundling timer, rate, prefab and scale range would be another way to do this, and it would shorten the calls. I am deciding against it because the rates, prefabs and ranges are public fields, and prefabs or scenes probably hold serialized values under those names. Moving them into a nested object would lose those settings for the sake of tidiness. The component is also added from code with AddComponent, so I leave its public surface alone; both new methods are private.

There are two behaviours I must not tidy away. When the timer reaches 1 and no prefab is assigned, the timer is still reduced, so the null check has to stay inside the threshold check. And the threshold is an if, not a loop: at a rate of 100 and a frame of 0.02 seconds the timer gains 2, yet only one effect appears that frame and the surplus stays in the timer. Turning that into a loop might look like an improvement, but it would change how much dust appears, so the single check stays.

To check the arithmetic, take a main timer at 0.95, a rate of 5, a frame of 0.02 seconds, a scale range from 0 to 1 and Delta at 0.25 after the frame's advance. The present lines bring the timer to 1.05, spawn one effect, leave 0.05 and multiply startSize by 0.25. Through EmitEffect the same numbers come out, because mEmitTimeMain itself is advanced. For the sub effect with a range from 1 to 3 and Delta at 0.5, the multiplier is 2 either way.

The position stays as it is: posCenter is already computed once in Update and handed to both spawns, so I simply pass it along. The two explanatory comments move into EmitEffect, with the first reworded to speak of a rate of 0.1 instead of EmitRateMain, since it now covers both effects. The branch that handles Delta passing 1 is untouched, so a finished tornado still destroys itself without emitting in that frame.

A test should pin down that the two timers are independent: with different rates, each effect should spawn on its own schedule and keep its own remainder. It should also cover one unassigned prefab, where the other effect carries on normally, and a large frame step, where each effect spawns at most once. Comparing a spawned effect's rotation with one aimed at the look point and then turned by RotOffset would guard the order of those two operations.

@@ -30,6 +30,11 @@
 		mEmitTimeSub = 0f;
 	}
 
+	//	わたぼこりエフェクトの注視点。
+	Vector3 GetLookPoint() {
+		return transform.position + Calculator.GetLook();
+	}
+
 	void Update() {
 		var euler = transform.rotation.eulerAngles;
 		euler.y += Time.deltaTime * RotY;
@@ -40,33 +45,26 @@
 			Delta -= 1f;
 			Destroy( gameObject );
 		} else {
-			// With EmitRateMain 0.1 the timer crosses 1 after 10 seconds; subtracting 1 instead of
-			// zeroing carries leftover time into the next spawn.
-			mEmitTimeMain += Time.deltaTime * EmitRateMain;
-			if(mEmitTimeMain >= 1f) {				//	わたぼこりメイン生成。
-				mEmitTimeMain -= 1f;
-				if(EffectMain != null) {
-					var fx = Instantiate( EffectMain, posCenter, Quaternion.identity ) as GameObject;
-					var scale = Mathf.Lerp( EffectMainScaleRange.x, EffectMainScaleRange.y, Delta );
-					var lookat = transform.position + Calculator.GetLook();
-					fx.transform.LookAt( lookat );
-					// RotOffset is applied after LookAt in the effect's local frame, by default
-					// tilting it 90 degrees about X.
-					fx.transform.rotation *= Quaternion.Euler( RotOffset );
-					fx.particleSystem.startSize *= scale;
-				}
-			}
-			mEmitTimeSub += Time.deltaTime * EmitRateSub;
-			if(mEmitTimeSub >= 1f) {				//	わたぼこりサブ生成。
-				mEmitTimeSub -= 1f;
-				if(EffectSub != null) {
-					var fx = Instantiate( EffectSub, posCenter, Quaternion.identity ) as GameObject;
-					var scale = Mathf.Lerp( EffectSubScaleRange.x, EffectSubScaleRange.y, Delta );
-					var lookat = transform.position + Calculator.GetLook();
-					fx.transform.LookAt( lookat );
-					fx.transform.rotation *= Quaternion.Euler( RotOffset );
-					fx.particleSystem.startSize *= scale;
-				}
+			EmitEffect( ref mEmitTimeMain, EmitRateMain, EffectMain, EffectMainScaleRange, posCenter );	//	わたぼこりメイン生成。
+			EmitEffect( ref mEmitTimeSub, EmitRateSub, EffectSub, EffectSubScaleRange, posCenter );		//	わたぼこりサブ生成。
+		}
+	}
+
+	//	タイマーを進め、1に達したらわたぼこりを1つ生成する。
+	void EmitEffect( ref float emitTime, float emitRate, GameObject effect, Vector2 scaleRange, Vector3 pos ) {
+		// With a rate of 0.1 the timer crosses 1 after 10 seconds; subtracting 1 instead of
+		// zeroing carries leftover time into the next spawn.
+		emitTime += Time.deltaTime * emitRate;
+		if(emitTime >= 1f) {
+			emitTime -= 1f;
+			if(effect != null) {
+				var fx = Instantiate( effect, pos, Quaternion.identity ) as GameObject;
+				var scale = Mathf.Lerp( scaleRange.x, scaleRange.y, Delta );
+				fx.transform.LookAt( GetLookPoint() );
+				// RotOffset is applied after LookAt in the effect's local frame, by default
+				// tilting it 90 degrees about X.
+				fx.transform.rotation *= Quaternion.Euler( RotOffset );
+				fx.particleSystem.startSize *= scale;
 			}
 		}
 	}
@@ -76,6 +74,6 @@
 		Gizmos.color = Color.blue;
 		Gizmos.DrawSphere( Calculator.Get( transform, Delta ), size );
 		Gizmos.color = Color.green;
-		Gizmos.DrawSphere( transform.position + Calculator.GetLook(), size );
+		Gizmos.DrawSphere( GetLookPoint(), size );
 	}
 }
